The item details popup copes badly with items it cannot describe. Asking it to show no item leaves a popup already open for the previous item on screen, and its button then hands back nothing. An item with no item data, or a seed whose seed data is missing, fails with a bare null reference that doesn't say which item is at fault.

With no item or no item data, the popup should close and its button should do nothing. A seed without seed data should still be shown, without its action button. Both data faults should log a clear error; an empty selection should stay silent.

InitInfo writes the incoming item into m_ItemData before it looks at it. Only when the item is non-null does it take the callback, refresh and show the panel. For a null item it stops there, so the stored item is already gone while m_CallBack still belongs to the previous one. The field comment even describes this as intended: the callback belongs to the last item actually shown. That only holds together if the popup is no longer open, and nothing in InitInfo makes sure of that.

Suppose the popup is open for an item A with a callback and InitInfo is then called with null. Today m_ItemData becomes null, m_CallBack keeps A's callback and the panel stays up with A's text. A press on the button goes through OnClick, which hands the stored item back through the callback, so the receiver gets null for something the player sees as A. With the new lines both fields are null and ClosePanel is called, so there is neither a visible popup nor a callback to run.

The second weakness is incomplete data. An item whose ItemData is null passes the present check, and RefreshPanel dereferences it. The seed branch does the same with the result of GetSeedData(), reading CompoundItemId straight off it. Whether that lookup really returns null for an unknown seed, or throws by itself, still has to be checked, but null is the probable answer for a missing entry. Either way the resulting null reference names no item, and because the refresh is cut short, ShowPanel in InitInfo is never reached. A popup already open could be left partly rewritten.

I treat the two data faults differently because they leave different amounts to show. Without ItemData there is no name, description or type, so the popup has no content and closing it is the only honest result. A seed without seed data still has its name, and only the decision about the action button depends on the missing part. Refusing the whole popup there would hide useful information, so I report the fault and let isShowButton stay as it was, which leaves the button hidden just as a zero id does.

A try/catch around RefreshPanel would be shorter, but it would swallow unrelated failures and still could not say which data was missing. Checking before anything is stored also means the fields never hold an item that cannot be displayed. I keep a null item silent because PackagePanel passes its data straight into InitInfo, and an empty slot is probably a normal thing to press; an error for that would be noise. The messages use what is available: the item state when there is no item data, and the item name for a seed.

Take a seed called Carrot in state None whose GetSeedData() gives null. The present condition throws on CompoundItemId. The new lines log that seed 'Carrot' has no seed data, skip the label and continue, so InitInfo goes on to show the panel. A seed with CompoundItemId 7 still gets the text for 185166 and a visible button, and one with 0 still gets neither, with nothing logged.

Calling ClosePanel from InitInfo is safe when the popup is not open, since it only forwards to the base class while the panel is showing. PackagePanel also calls ClosePanel on this popup itself, so closing from both sides does no harm. For a valid item the order stays the same: store the item, store the callback, refresh, show. The existing tests that press a package item and then call OnClick should therefore see what they see now. The field comment describes the old handling of a null item and the file summary leaves that case out, so they have to change too.

Tests should pin down that showing an item and then passing null closes the popup, and that OnClick afterwards doesn't invoke the earlier callback. An item without ItemData should do the same and log one error. A seed without seed data should end with the popup shown, the button inactive and an error containing its name, ideally after an item whose button was visible, so that a leftover button would be caught.

@@ -1,7 +1,8 @@
 /*
  * Shows a details popup for one equipment item. InitInfo stores the item and a click callback,
  * RefreshPanel fills the name, description and an action button chosen from the item's state and
- * type, and then the panel is shown. The button's OnClick hands the stored item back through that
+ * type, and then the panel is shown. A null item, or one without item data, instead clears what
+ * was stored and closes the panel. The button's OnClick hands the stored item back through that
  * callback. GetPanelHalfSize and SetArrow let the caller place the popup and its pointer arrow.
  * ClosePanel only forwards to the base class while the panel is showing.
  */
@@ -23,22 +24,33 @@
         private Vector3 m_HalfSize=Vector3.zero;
         private EquipItemData m_ItemData;
         /// <summary>
-        /// Set only together with a non-null item, so it always belongs to the last item actually
-        /// shown.
+        /// Set and cleared together with the stored item, so it always belongs to the item on
+        /// show and is null when there is none.
         /// </summary>
         private Callback<EquipItemData> m_CallBack;
         bool m_InitSize;
         public void InitInfo(EquipItemData data,Callback<EquipItemData> callback)
         {
+            if (data == null || data.ItemData == null)
+            {
+                // An empty selection is not an error, but an item without its item data is.
+                if (data != null)
+                {
+                    Debug.LogError(string.Format(
+                        "Package info popup not shown: item in state {0} has no item data.",
+                        data.ItemState));
+                }
+                // A popup still open for the previous item must not stay clickable.
+                m_ItemData = null;
+                m_CallBack = null;
+                ClosePanel();
+                return;
+            }
+
             m_ItemData = data;
-            // A null item is still stored, but the callback keeps its old value and the panel is
-            // neither refreshed nor shown.
-            if (m_ItemData != null)
-            {
-                m_CallBack = callback;
-                RefreshPanel();
-                ShowPanel(UIPanelType.PackageInfoPanel, false, false);
-            }
+            m_CallBack = callback;
+            RefreshPanel();
+            ShowPanel(UIPanelType.PackageInfoPanel, false, false);
         }
 
         private void RefreshPanel()
@@ -74,8 +86,16 @@
                     else if (m_ItemData.ItemData.ItemType == ItemType.Seed)
                     {
                         // A seed shows the button only when its seed data has a non-zero
-                        // CompoundItemId; a zero id leaves it hidden.
-                        if (m_ItemData.ItemData.GetSeedData().CompoundItemId != 0)
+                        // CompoundItemId; a zero id leaves it hidden. Missing seed data hides it
+                        // too, but is reported, and the rest of the popup is still filled.
+                        var seedData = m_ItemData.ItemData.GetSeedData();
+                        if (seedData == null)
+                        {
+                            Debug.LogError(string.Format(
+                                "Package info popup: seed '{0}' has no seed data, its button stays hidden.",
+                                m_ItemData.ItemData.ItemName));
+                        }
+                        else if (seedData.CompoundItemId != 0)
                         {
                             buttonString = GameUtility.GetString(185166);
                             isShowButton = true;
